When a newly learned skill isn't yet in the player's owned skills, it can overwrite a different skill if the used slots have a gap, and it throws when every slot is used. New skills should take a genuinely free slot. If none exists, existing skills must stay intact and the problem should be logged.

The handler walks OwnSkillInfo looking for msgRet.SkillId and, along the way, counts every slot whose SkillId is zero or more. If nothing matches, that count becomes the index the new OwnSkillData is written to. A count of used slots equals the index of the first free one only while all used slots sit together at the front, and the comment above the loop admits it relies on that. Nothing in these lines enforces it, and the array is shared player state, so other writers could probably leave a gap.

With ids [5, -1, 7] and skill 9, the loop counts 2 and the write lands on index 2, so skill 7 vanishes from the client while index 1 stays empty. With ids [5, 7, 8] and skill 9, the count is 3, which is the array length, and the assignment throws IndexOutOfRangeException before the update event or the red-point check runs. Remembering the first index whose SkillId is negative gives 1 in the first case and keeps skill 7. In the second case it stays at -1, which is an unambiguous sign that there is no room.

Compacting the array before inserting would also make the count valid, but it would move existing skills to other indexes, and something else may depend on their positions. Growing the array is riskier still, since its length is probably assumed elsewhere. Recording the slot inside the existing loop needs no second pass, and for a packed array such as [5, 7, -1, -1] it still picks index 2. When there is no free slot I log an error with the skill id and return. The update event and red-point check don't run on that path today either, because of the exception, and announcing a skill that was never stored would mislead listeners.

A skill that already exists must still only have its level updated, even when an empty slot comes before it, so the match check and its early return stay as they are. Tests should pin down the packed insert, the insert into a gap with its neighbours unchanged, a full array that stays untouched without throwing, and an upgrade of a skill sitting after a gap. The comment describing the count has to change too, since it would no longer be true.

@@ -387,15 +387,14 @@
 		if (msgRet.Ret == -1)
 			return;
 
-		// This counts the slots with SkillId of zero or more that come before the match. If no
-		// slot matches, the new skill is written at that count, which relies on used slots sitting
-		// together at the front. For example, ids [5, 7, -1, -1] and skill 9 give a count of 2, so
-		// skill 9 goes into index 2.
-		int NotHaveDataOffset = 0;
+		// This remembers the first slot with a negative SkillId. If no slot matches, the new skill
+		// is written there, so used slots after a gap are never overwritten. For example, ids
+		// [5, -1, 7] and skill 9 put skill 9 into index 1. It stays -1 when every slot is used.
+		int emptySlotIndex = -1;
         for (int i = 0; i < GameManager.gameManager.PlayerDataPool.OwnSkillInfo.Length; i++)
         {
-            if(GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId >= 0)
-                NotHaveDataOffset ++;
+            if (emptySlotIndex < 0 && GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId < 0)
+                emptySlotIndex = i;
             if (GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillId == msgRet.SkillId)
             {
                 GameManager.gameManager.PlayerDataPool.OwnSkillInfo[i].SkillLevel = msgRet.Ret;
@@ -406,10 +405,16 @@
                 return;
             }
         }
+        // With no free slot the skill cannot be stored, so nothing is refreshed for it either.
+        if (emptySlotIndex < 0)
+        {
+            LogModule.ErrorLog("OwnSkillInfo Has No Empty Slot For Skill " + msgRet.SkillId);
+            return;
+        }
         OwnSkillData data = new OwnSkillData();
         data.SkillId = msgRet.SkillId;
         data.SkillLevel = msgRet.Ret;
-        GameManager.gameManager.PlayerDataPool.OwnSkillInfo[NotHaveDataOffset] = data;
+        GameManager.gameManager.PlayerDataPool.OwnSkillInfo[emptySlotIndex] = data;
         CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdateSkillLevelUpItem, msgRet.SkillId);
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
         if (EnvUtils.IsUnity_Editor() || EnvUtils.IsDEVELOPMENT_BUILD())
